When mongod.exe is not deployed beside the channel runner, the process manager only accepts MongoDB 3.0 in its default folder on drive C. A development machine with a later server, or with MongoDB installed elsewhere, cannot construct the manager at all, and the error does not say where it looked.

Please accept later installed versions too, let the caller optionally name the executable, and expose which one was chosen. A named executable that is missing should be an error, not a reason to search. The failure message should list the places tried. Machines that work today must keep the same server.

The constructor settles which mongod.exe to use in two steps. It builds a path to Mongod.exe in the folder of the executing assembly, and if no file is there it falls back to one literal path, the 3.0 folder under c:\Program Files\MongoDB\Server. If that file is missing as well, it throws an exception saying only "Could not locate mongod.exe". Nothing else is tried, and the caller has no say in the matter, because the only parameter is the log directory.

The fallback exists for developers, as its comment says, and that is where it is weakest. The version number is baked into the path, so a machine with a perfectly usable 3.2 or 4.0 install is treated as having no MongoDB. The remedies left are installing 3.0 or copying an executable next to the assembly, and the message hints at neither.

Two things are missing, then. The search should understand that the Server folder holds one subfolder per version, and there should be a way to point at an executable that lives outside that folder altogether. The second matters because no search of the default root will find an install on another drive, and I do not want to grow a list of guessed locations.

The order of the search needs the most care. The obvious choice is newest first, but that changes the outcome for anyone who has 3.0 and something later side by side: today they get 3.0, and they would silently move to another server. The data folder, Mongo under the root directory, is the same whichever executable is picked, so a jump in version could meet data files written by an older server. MongoDB is strict about skipping major versions on existing data, so that is a real way to break a working machine.

So I go the other way: the deployed copy first, then 3.0, then later versions in ascending order. This keeps both present outcomes exactly, and it has a second benefit. On a machine without 3.0, installing an even newer server later does not change the choice, because the lowest suitable version still wins. The selection only moves when the chosen version is uninstalled or a candidate earlier in the search order appears.

Versions below 3.0 are left out. Nothing accepts them today, and falling back to a server older than the one the fallback was written for is more likely to cause odd failures than to help. Someone who really wants one can name it explicitly.

Folder names are parsed with Version.TryParse and compared as versions. Sorting them as text would put 10.0 before 4.0, which is wrong for an ascending search. A folder whose name is not a version, say "backup", parses to null and is skipped. A version folder without bin\mongod.exe is still a candidate, but the existence check passes over it and the search moves on to the next.

Take a machine with no deployed copy and the folders 4.0 and 3.2 under the Server root. The present lines test the assembly folder, then the 3.0 path, find neither, and throw. The new lines test the same two paths, then the 3.2 one, and return c:\Program Files\MongoDB\Server\3.2\bin\mongod.exe. With 3.0 and 3.4 installed instead, both old and new settle on the 3.0 path, since it is yielded before any folder is listed.

I yield the 3.0 path on its own rather than letting it fall out of the directory listing. Listing a folder needs a permission that testing a known file may not, and the root may not exist at all. If GetDirectories throws, the helper returns an empty list, so a machine where 3.0 can be reached but its parent cannot be listed keeps working. The empty result also leads a machine with no MongoDB to the ordinary "could not locate" error and not to a directory exception.

For the explicit path I add a second constructor and keep the existing one, delegating with null. ChannelManager constructs the manager with just AssemblyResolver.LogDirectory, so it compiles unchanged and goes through the search. A blank value is treated the same as null, because such a path probably comes from a setting that may be left empty.

When a path is given and no file is there, I throw at once and do not search. Quietly starting some other server after a typing mistake would be worse than failing, especially against a shared data folder. The path is also made absolute when the manager is constructed: StartMongo runs at some later point, and a relative path would otherwise depend on the working directory at that moment.

Once several servers are possible, it should be easy to learn which was picked. MongodPath reads the file name from mongoStartInfo, the same object StartMongo hands to Process.Start, so it cannot drift from what is really launched. The failure message keeps its opening words and then lists each path tried. The exception type stays plain Exception, as now, so any handler that catches it is unaffected; one that compares the whole text would notice, which I consider unlikely.

What I cannot settle here is whether every later server accepts the settings and the driver version in use. That still has to be checked for very recent releases. Ascending order reduces the risk by staying as near to 3.0 as the machine allows, and the explicit path gives a way out when the automatic choice turns out unsuitable.

The default root is a constant, so the ordering is awkward to test without a prepared machine, but the explicit path is easy. A test should create a temporary file, pass its path, and expect MongodPath to be its full path; a missing file should throw with that path in the message, even when another server is installed. On a prepared machine I would pin down that 3.0 beats 3.4, that 4.0 beats 10.0, and that an oddly named folder is ignored.

@@ -4,6 +4,7 @@
 using MongoDB.Bson;
 using MongoDB.Driver;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,10 @@
     public class MongoProcessManager
     {
         private static readonly ILogger logger = LogManager.GetLogger("ChannelRunner.MongoProcessManager");
+        // Default install root of MongoDB. Each server version has its own folder below it.
+        private const string installedServerRoot = @"c:\Program Files\MongoDB\Server";
+        // The installed version that is preferred. Older ones are never picked by the search.
+        private static readonly Version baselineServerVersion = new Version(3, 0);
         private readonly BsonDocument ping = new BsonDocument("ping", 1);
         private Process mongoProcess;
         private readonly MongoClient mongoClient;
@@ -23,7 +28,23 @@
         private readonly DirectoryInfo mongoLogDirectory;
         private readonly FileInfo mongoLogFile;
 
+        /// <summary>
+        /// Uses the mongod.exe deployed next to this assembly or, failing that, an installed server.
+        /// </summary>
         public MongoProcessManager(string logDirectory)
+            : this(logDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given mongod.exe.
+        /// </summary>
+        /// <param name="logDirectory">The directory that holds mongo.log and its rotated files.</param>
+        /// <param name="mongodPath">
+        /// The mongod.exe to run. It must exist, no other location is tried in its place.
+        /// Null or blank searches for one.
+        /// </param>
+        public MongoProcessManager(string logDirectory, string mongodPath)
         {
             this.mongoLogDirectory = new DirectoryInfo(logDirectory);
             this.mongoLogFile = new System.IO.FileInfo(Path.Combine(logDirectory, "mongo.log"));
@@ -32,20 +53,10 @@
             this.mongoClient = new MongoClient(settings);
 
             var assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var mongoExe = Path.Combine(assemblyDir, "Mongod.exe");
-
-            //if not deployed by integrator, maybe a dev name looking for mongo
-            if (!File.Exists(mongoExe))
-            {
-                mongoExe = @"c:\Program Files\MongoDB\Server\3.0\bin\mongod.exe";
-            }
-
-            // Only the deployed copy and this fixed install path are tried. If neither exists,
-            // construction fails.
-            if (!File.Exists(mongoExe))
-            {
-                throw new Exception("Could not locate mongod.exe");
-            }
+            // Construction fails if there is no mongod.exe to run.
+            var mongoExe = String.IsNullOrWhiteSpace(mongodPath)
+                ? LocateMongod(assemblyDir)
+                : ResolveGivenMongod(mongodPath);
 
             var mongoData = Path.Combine(AssemblyResolver.RootDirectory, "Mongo");
             // Does nothing if the folder already exists.
@@ -70,6 +81,17 @@
             get
             {
                 return mongoProcess;
+            }
+        }
+
+        /// <summary>
+        /// The full path of the mongod.exe that StartMongo runs.
+        /// </summary>
+        public string MongodPath
+        {
+            get
+            {
+                return mongoStartInfo.FileName;
             }
         }
 
@@ -112,6 +134,84 @@
             var source = new CancellationTokenSource(5000);
             var database = this.mongoClient.GetDatabase("admin");
             await database.RunCommandAsync<BsonDocument>(new BsonDocument(commandName, commandValue), null, source.Token);
+        }
+
+        private static string ResolveGivenMongod(string mongodPath)
+        {
+            // No search here, a mistyped path must not quietly start a different server.
+            if (!File.Exists(mongodPath))
+            {
+                throw new Exception(String.Format("Could not locate mongod.exe at {0}", mongodPath));
+            }
+
+            // Made absolute now, the working directory can change before StartMongo is called.
+            return Path.GetFullPath(mongodPath);
+        }
+
+        private static string LocateMongod(string assemblyDir)
+        {
+            var tried = new List<string>();
+            foreach (var candidate in GetMongodCandidates(assemblyDir))
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                tried.Add(candidate);
+            }
+
+            throw new Exception(String.Format("Could not locate mongod.exe. Tried: {0}", String.Join(", ", tried)));
+        }
+
+        /// <summary>
+        /// The places to look for mongod.exe, in order of preference.
+        /// </summary>
+        private static IEnumerable<string> GetMongodCandidates(string assemblyDir)
+        {
+            yield return Path.Combine(assemblyDir, "Mongod.exe");
+
+            //if not deployed by integrator, maybe a dev machine with mongo installed
+            yield return GetInstalledMongod(baselineServerVersion.ToString());
+
+            foreach (var folderName in GetNewerServerFolders())
+            {
+                yield return GetInstalledMongod(folderName);
+            }
+        }
+
+        private static string GetInstalledMongod(string folderName)
+        {
+            return Path.Combine(installedServerRoot, folderName, "bin", "mongod.exe");
+        }
+
+        /// <summary>
+        /// The installed versions above the baseline, lowest first. All versions share one data folder,
+        /// so installing a newer server must not change which one is picked.
+        /// </summary>
+        private static List<string> GetNewerServerFolders()
+        {
+            try
+            {
+                return new DirectoryInfo(installedServerRoot)
+                    .GetDirectories()
+                    .Select(x => new { x.Name, Version = ParseServerVersion(x.Name) })
+                    .Where(x => x.Version != null && x.Version > baselineServerVersion)
+                    .OrderBy(x => x.Version)
+                    .Select(x => x.Name)
+                    .ToList();
+            }
+            catch
+            {
+                //if the folder is missing or can't be listed, there are no further versions to offer.
+                return new List<string>();
+            }
+        }
+
+        private static Version ParseServerVersion(string folderName)
+        {
+            Version version;
+            return Version.TryParse(folderName, out version) ? version : null;
         }
 
         public void StartMongo()
